The two display settings, ShowTotals and ShowSession, are only tested together, switched off at the same time. Nothing shows that each one controls only its own part of the reward screen. A regression where turning off the balance lines also hid the session panel, or the reverse, would pass unnoticed. Settings written explicitly as on are also never compared with the defaults. I want each setting covered on its own, plus the explicit "on" case. The expected card text should be spelled once and shared by the tests that need it, rather than copied as long literals.

The only settings test today writes "[General]\nShowTotals = false\nShowSession = false", plays two missions, and checks two things. The second card reads the plain "+40", and Panel(window) is null. With both switches off together, the test cannot tell which setting removed which part. If ShowTotals also suppressed the panel, or ShowSession also stripped the balance line, that test would still pass. The combinations a user is most likely to pick are exactly the ones left untested: balances without the session summary, and the summary without balances.

I want three new cases next to the existing one. The first turns ShowTotals off and leaves ShowSession on. The second does the reverse. The third writes both as true explicitly and expects the same screen as an empty settings file. The last case matters because Start writes the file before Load precisely so ConfigFile reads it. Until now, no test reads a "true" display setting back from a file the test wrote.

Each test needs a settings text. Writing the section header and both lines by hand in four places invites typos that would silently fall back to defaults. For example, a misspelled key simply leaves the default in place, and the test would then measure the wrong thing. So I'll add a small helper that takes the two booleans and returns the [General] section with both keys. It writes "true" and "false" in lower case, matching what the load test finds in the generated file ("ShowTotals = true"). The existing settings test can then call it with (false, false). That produces exactly the string it writes today, so its behaviour does not change.

The second repetition is the balance line. The totals test spells out "+40\n<size=70%><color=#B8C2CC>→ 1040</color></size>" and the equivalent for Spores. The new tests need the same format for other numbers. I'll add a helper that takes the amount and the balance and builds that exact string. The totals test will use it for (40, 1040) and (7, 1007), which yields character-for-character the literals it compares against now. The assertion is therefore neither loosened nor changed.

Now the expected values. StartGame gives every resource 1000, and the totals test shows a first +40 Scrap card reading 1040. So the balance shown is the one after the reward is credited. In the new tests two missions each bring +40 Scrap, and the reward window is reused across them. After the second mission the card should therefore read Counted(40, 1080), since 1000 + 40 + 40 = 1080. Under the present code nothing pins this down for a second mission at all. With ShowTotals on and ShowSession off, I expect the resource parent to hold "Scrap" and that balance text, and Panel(window) to be null.

With ShowTotals off and ShowSession on, the second card should be the bare "+40", as in the both-off test. The panel should still appear, because the panel test shows it from the session's second mission onward. Its heading should read "ALL 2 MISSIONS THIS SESSION". Two successes leave no "not done" count, just as the panel test's first heading has no outcome part. Its Scrap line should show "+80", since the panel adds the session's Scrap across missions, as in that test's 40 + 2 = 42.

I deliberately check the panel with its heading and Assert.Contains for "+80" rather than comparing every line. That test's full comparison includes UPGRADES and XP lines because those missions carried upgrades and XP. Whether those lines appear when the session has none is a separate question, and this test should not lean on it. I assert NotNull on the panel first, so a missing panel reports clearly instead of failing inside Texts with a null reference.

For the explicit-on test I check the second card's balance text and the panel heading. Those two things are exactly what the two switches govern, and both should match what an empty file gives.

I considered setting the values at runtime instead of through the file. One test already flips Plugin.TestKey.Value directly. But whether the display settings are exposed the same way would still have to be checked. Going through the file also exercises the same path a user takes, so writing the file is the better fit.

I also considered folding the new checks into the existing both-off test by reloading with different files. However, Reload resets the session and picks up the saved session file. That would mix the settings question with the pick-up behaviour, which has its own test. Separate tests, each starting from a fresh temporary directory, keep every case independent.

On edge cases: the window is reused between Play calls, so Texts(window.resourceParent) after the second mission reads only that mission's card, as the both-off test already relies on. Panel uses SingleOrDefault over inactive objects too. If a setting caused a second panel to be built on the reused window, the new tests would throw rather than pass.

No plugin code changes, and no existing assertion is dropped or relaxed. The totals test keeps its exact expected strings, now produced by the shared helper. The settings test keeps its exact settings text, now produced by the other helper. The new tests add coverage for each setting alone and for the explicit defaults.

@@ -65,6 +65,10 @@
 
     void Load() => plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 
+    /// <summary>The [General] section of a settings file with these two values, for Start.</summary>
+    static string General(bool showTotals, bool showSession) =>
+        $"[General]\nShowTotals = {(showTotals ? "true" : "false")}\nShowSession = {(showSession ? "true" : "false")}";
+
     void Reload()
     {
         Object.Destroy(plugin.gameObject);
@@ -101,6 +105,8 @@
 
     static RewardInfo Resource(string name, int amount) => new RewardInfo(Global.Instance.PlayerResources.First(r => r.name == name), amount);
     static RewardInfo Upgrade(Rarity rarity, bool skin = false) => new RewardInfo(new UpgradeInstance { Upgrade = new UpgradeData { Rarity = rarity, skin = skin } });
+    /// <summary>A '+' count card's text with the balance line that ShowTotals puts under it.</summary>
+    static string Counted(int amount, int balance) => $"+{amount}\n<size=70%><color=#B8C2CC>→ {balance}</color></size>";
     /// <summary>
     /// Only active texts count, so hidden upgrade cards and inactive parts are left out.
     /// </summary>
@@ -132,8 +138,7 @@
         Start();
         MissionRewardsWindow window = Play(Success, Resource("Scrap", 40), Resource("Spores", 7));
         // StartGame gives every resource 1000, so +40 Scrap shows 1040 and +7 Spores shows 1007.
-        Assert.Equal(new[] { "Scrap", "+40\n<size=70%><color=#B8C2CC>→ 1040</color></size>", "Spores", "+7\n<size=70%><color=#B8C2CC>→ 1007</color></size>" },
-            Texts(window.resourceParent));
+        Assert.Equal(new[] { "Scrap", Counted(40, 1040), "Spores", Counted(7, 1007) }, Texts(window.resourceParent));
     }
 
     [Fact]
@@ -260,13 +265,52 @@
     [Fact]
     public void Settings_ShowTotalsAndShowSessionOffLeaveTheScreenAsTheGameMadeIt()
     {
-        Start("[General]\nShowTotals = false\nShowSession = false");
+        Start(General(false, false));
         Play(Success, Resource("Scrap", 40));
         // With both settings off, the second mission's card is the plain "+40" and no panel is
         // added.
         MissionRewardsWindow window = Play(Success, Resource("Scrap", 40));
         Assert.Equal(new[] { "Scrap", "+40" }, Texts(window.resourceParent));
         Assert.Null(Panel(window));
+    }
+
+    [Fact]
+    public void Settings_ShowTotalsOffAloneStillAddsTheSessionPanel()
+    {
+        Start(General(false, true));
+        Play(Success, Resource("Scrap", 40));
+        // The second mission's card is the plain "+40", while the panel still comes and adds both
+        // missions' Scrap to 40 + 40 = 80 under its heading.
+        MissionRewardsWindow window = Play(Success, Resource("Scrap", 40));
+        Assert.Equal(new[] { "Scrap", "+40" }, Texts(window.resourceParent));
+        Assert.NotNull(Panel(window));
+        string[] panel = Texts(Panel(window));
+        Assert.Equal("ALL 2 MISSIONS THIS SESSION", panel[0]);
+        Assert.Contains("+80", panel);
+    }
+
+    [Fact]
+    public void Settings_ShowSessionOffAloneStillShowsTheNewBalance()
+    {
+        Start(General(true, false));
+        Play(Success, Resource("Scrap", 40));
+        // The second +40 Scrap lands on 1000 + 40 + 40 = 1080, and no panel is added.
+        MissionRewardsWindow window = Play(Success, Resource("Scrap", 40));
+        Assert.Equal(new[] { "Scrap", Counted(40, 1080) }, Texts(window.resourceParent));
+        Assert.Null(Panel(window));
+    }
+
+    [Fact]
+    public void Settings_BothWrittenOnShowTheScreenAsTheDefaultsDo()
+    {
+        Start(General(true, true));
+        Play(Success, Resource("Scrap", 40));
+        // Read from the file rather than left at their defaults, both settings give the balance
+        // line and the panel.
+        MissionRewardsWindow window = Play(Success, Resource("Scrap", 40));
+        Assert.Equal(new[] { "Scrap", Counted(40, 1080) }, Texts(window.resourceParent));
+        Assert.NotNull(Panel(window));
+        Assert.Equal("ALL 2 MISSIONS THIS SESSION", Texts(Panel(window))[0]);
     }
 
     [Fact]
